When the prepaid-postpaid balance response carries a due date that cannot be read as a date, the main menu footer loses the amount to pay as well. Both row labels stay on screen with nothing beside them, although the amount arrived intact and does not depend on the date.

With the footer enabled, the amount should be shown whatever the state of the due date. If the date is unreadable, the whole due date row should disappear and the footer should settle into its one-row layout, as it does for a postpaid response without a usable bill. Readable dates, and a disabled footer, should behave as today.

The prepaid-postpaid updater handles two independent facts, an amount and a due date, as though they were one. When the footer is enabled it first unhides all four texts: txtFooter1, desFooter1, txtFooter2 and desFooter2. Only then does it try to parse fechaVencimiento, and the amount is written inside the branch that requires that parse to succeed. If it fails, the else branch blanks and hides the two values, while the labels unhidden a moment earlier stay visible.

This branch is reachable in practice. The surrounding condition only asks that fechaVencimiento be non-blank, so any text gets through, and DateTime.TryParse without a format provider follows the current culture of the device. Take currency "USD", amount "45.90" and due date "25/03/2024" on a device set to US English. There is no month 25, so the parse fails. Today the user sees two labels and no values, and the footer is not recentered either. Afterwards the first row reads "USD 45.90", the due date row is hidden as a whole, and the remaining row is aligned to the top.

For the other side, take the same amount with "2024-03-05". It parses today, giving "USD 45.90" and "05/03/2024" with the first row vertically centered. The new code has to give exactly that, so the success path keeps the same format, alignment and recentering. The only difference there is that the second row's texts are unhidden after the date has been written, not before the parse is attempted.

The cure is to move the amount to where its real condition lives, which is showFooter alone, and to let the date decide only the second row. I considered hiding the two labels in the else branch as well. That would tidy the screen, but it would still throw away an amount the response supplied, and the amount is the more useful half. I also considered printing the raw due date text when it does not parse, but that would put an unchecked server string where users expect day/month/year, so I prefer to drop the row.

The one-row layout already exists: hide footerDescription2, align footerDescription1 to the top, recenter consumosFooter. The same three steps, or their two-row counterpart, are written out in the success and catch branches of both this updater and the postpaid one. The unreadable date would need a fifth copy, so I gather them into one small private method taking whether the due date row is present. The postpaid updater then calls it with the same values and in the same order, still inside its try and catch, so its result does not move.

The old else branch covered two situations, an unreadable date and a disabled footer. I split them: with the footer enabled, the unreadable date goes to the one-row layout; with it disabled, the blanking code runs as before. In the new middle case desFooter2 may keep an older date as its text, but its row is hidden, and the next readable date overwrites that text before the row is shown again. A footer that goes from unreadable back to readable therefore recovers both rows.

I am leaving the parsing itself alone. Reading the date with a fixed culture might rescue more values, but it depends on which format the service really sends, and that still has to be checked. A wrong guess could swap day and month silently. The updater runs both when the page fills its content and when a fresh response arrives, and both calls pass the same type of response object, so no caller has to change.

A test should pin four cases: a readable date with the footer enabled shows both rows, centered; an unreadable one shows the amount only, aligned to the top, with footerDescription2 hidden; unreadable followed by readable restores the second row; and a disabled footer still blanks the values. For postpaid, one response with a bill and one without are enough to confirm that the shared layout step changed nothing.

@@ -123,23 +123,21 @@
      && rootObject.saldoPospagoPrep.fechaVencimiento != null
      && rootObject.saldoPospagoPrep.fechaVencimiento.Trim().Length > 0)
             {
-                // Both footer rows are made visible only when the footer is enabled.
+                // The amount does not depend on the due date, so the first row is filled whenever
+                // the footer is enabled.
                 if (showFooter)
                 {
-                    txtFooter2.Hidden = false;
-                    desFooter2.Hidden = false;
+                    // Currency, then a space, then the amount to pay.
+                    desFooter1.Text = string.Format("{0} {1}", rootObject.saldoPospagoPrep.moneda, rootObject.saldoPospagoPrep.montoPagar);
 
                     txtFooter1.Hidden = false;
                     desFooter1.Hidden = false;
                 }
                 DateTime fecha;
-                // The amount and date are written only if the due date parses and the footer is
-                // enabled; in any other case the else branch blanks and hides both values.
+                // The second row is shown only if the due date parses; with the footer disabled,
+                // the last branch blanks and hides both values.
                 if (DateTime.TryParse(rootObject.saldoPospagoPrep.fechaVencimiento, out fecha) && showFooter)
                 {
-                    // Currency, then a space, then the amount to pay.
-                    desFooter1.Text = string.Format("{0} {1}", rootObject.saldoPospagoPrep.moneda, rootObject.saldoPospagoPrep.montoPagar);
-
                     try
                     {
                         // Zero-padded day/month/year, so day 5 in month 3 is shown as "05/03/"
@@ -147,18 +145,19 @@
                         desFooter2.Text = string.Format("{0}/{1}/{2}", fecha.Day.ToString("00"), fecha.Month.ToString("00"), fecha.Year.ToString("0000"));
 
 
-                        this.footerDescription2.Hidden = false;
-                        // With two rows shown, the first row is vertically centered; the catch
-                        // branch hides the second row and aligns the first to the top instead.
-                        this.footerDescription1.VerticalAligment = Gui3D.Controls.HorizontalStack.VerticalAligmentOption.Center;
-                        this.consumosFooter.correctCenter(false);
+                        txtFooter2.Hidden = false;
+                        desFooter2.Hidden = false;
+                        acomodarFilasFooter(true);
                     }
                     catch (Exception)
                     {
-                        this.footerDescription2.Hidden = true;
-                        this.footerDescription1.VerticalAligment = Gui3D.Controls.HorizontalStack.VerticalAligmentOption.Top;
-                        this.consumosFooter.correctCenter(false);
-                    }
+                        acomodarFilasFooter(false);
+                    }
+                }
+                else if (showFooter)
+                {
+                    // Unreadable due date: only the amount row remains.
+                    acomodarFilasFooter(false);
                 }
                 else
                 {
@@ -221,11 +220,7 @@
                     this.desFooter2.Text = factura.fechaVencimiento;
                     this.txtFooter2.Hidden = false;
                     this.desFooter2.Hidden = false;
-                    this.footerDescription2.Hidden = false;
-
-                    // Two visible rows, so the first row is centered and the footer recentered.
-                    this.footerDescription1.VerticalAligment = Gui3D.Controls.HorizontalStack.VerticalAligmentOption.Center;
-                    this.consumosFooter.correctCenter(false);
+                    acomodarFilasFooter(true);
                 }
             }
             catch (Exception)
@@ -233,11 +228,22 @@
                 if (this.desFooter2 != null)
                 {
                     // Without a usable bill, only the first row remains, aligned to the top.
-                    this.footerDescription2.Hidden = true;
-                    this.footerDescription1.VerticalAligment = Gui3D.Controls.HorizontalStack.VerticalAligmentOption.Top;
-                    this.consumosFooter.correctCenter(false);
-                }
-            }
+                    acomodarFilasFooter(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the due date row and recenters the footer. The first row is vertically
+        /// centered when both rows are shown and aligned to the top when it is alone.
+        /// </summary>
+        private void acomodarFilasFooter(bool conVencimiento)
+        {
+            this.footerDescription2.Hidden = !conVencimiento;
+            this.footerDescription1.VerticalAligment = conVencimiento
+                ? Gui3D.Controls.HorizontalStack.VerticalAligmentOption.Center
+                : Gui3D.Controls.HorizontalStack.VerticalAligmentOption.Top;
+            this.consumosFooter.correctCenter(false);
         }
 
         private void actualizarSaldoFooter(Scripts.JsonModels.Operacion.RequestSaldoPrepago.RootObject rootObject)
